The dialog tests can pass without ever exercising their dialog. If the command under test returns before showing the expected form, the timed step never runs and nothing reports it. The test then goes on to check results that may hold anyway. The helper should treat "the dialog never appeared" as a failure and say which dialog it waited for.

Cancellation also has no coverage. The tests should pin down three things:
- Cancelling the build options dialog or the environment editor keeps nothing.
- A failing step closes its dialog and is reported.
- A dialog that never shows is reported.

`WhenShown<T>` starts a Windows Forms timer that polls `Application.OpenForms` for a visible form of type T. On the first match it stops the timer and runs `act`. If `act` throws, it keeps the exception and sets the form's DialogResult to Cancel so the modal call returns. The returned function disposes the timer and hands back `failure`, and `Check` throws a wrapping exception when that is non-null. The comment above the return says the timer ends "even when no matching dialog was found". That case is silent: `failure` is still null, so `Check` returns normally.

That silence is the weak spot. Most tests shape their assertions around what the dialog step did, but some of those assertions could hold without it.

For example, if `MkmkEngine.ImportSettings` decided not to show its dialog, `WhenShown<ImportSettingsDlg>` would never fire. The test would then read files it wrote itself. The "mine" check on `mkmkOptions.xml` would pass, and only the "from origin" checks would catch the problem, with a message about file contents rather than about a missing dialog.

In `EnvironmentEditedIsSeenByTheRuntimeEnvironmentCommand` the chain is similar. The signs that the grid step ran are the final list content and the mkenv output. A future test that only checks that something was not changed would pass vacuously.

So the helper has to know whether `act` ran. I add a `found` flag next to `failure` and set it right after `timer.Stop()` inside the tick handler, before `act`. That placement means a step that throws still counts as found. The two outcomes stay distinct: a missing dialog is one failure, a broken step is another.

The returned function then gives back a new `InvalidOperationException` when `found` is false. Its message names `typeof(T).Name`, for instance "no visible PrereqDlg was shown". Otherwise it returns `failure` as before. `Check` needs no change in logic, since it already wraps any non-null result in "dialog step failed". I mend its comment to say the inner exception is either the step's own failure or the report that the dialog never showed.

I considered making `Check` itself inspect a second value, changing the return type to a tuple or a small class. That would touch every call site for no gain. Returning an exception from the same `Func<Exception>` keeps all existing callers exactly as they are.

For every current test the dialog is shown and `act` runs, so `found` becomes true and their outcome is unchanged. The callers of `WhenShown` in this class all pair it with `Check` after the modal call, so none of them is affected by the new failure path.

The helper's own behaviour then deserves tests, since the rest of the class rests on it. The first creates `WhenShown<PrereqDlg>` and calls `Check` at once. Nothing pumps messages in between, so the timer never ticks and `found` stays false. Under the present lines `Check` returns and the test would fail. Under the new lines `Check` throws an `Exception` whose inner exception is an `InvalidOperationException` mentioning `PrereqDlg`. The step's own `ran` flag stays false. `Assert.Throws<Exception>` matches exactly, which is right because `Check` throws a plain `Exception`.

The second test covers the failure path that already exists but was untested. A `PrereqDlg` over one path is shown with a step that throws a known `InvalidDataException`. The handler catches it and sets DialogResult to Cancel, so `ShowDialog` returns Cancel instead of hanging. `Check` then throws with that very exception as its inner one, which `Assert.Same` pins down. `InvalidDataException` lives in System.IO, which the file already imports.

Cancellation of real commands is the other untested edge. `BuildOptionsChosenAreReturnedAndKept` only presses OK. The new test first runs the dialog with only Warning checked and extra text "-j 2". By the rule the existing test shows (Warning gives -W, then the trimmed extra text), that should yield "-W -j 2".

It then shows the dialog again, unchecks Warning, checks Debug, types "-k" and closes it by setting DialogResult to Cancel. I do not press the form's CancelButton, because I cannot be sure this dialog sets one. `GetCompilationOptions` returns a bool that the OK case asserts true, so for Cancel it is probably false.

The important part is that `MkmkOptions.Get()` still gives Warning without Debug and the first option string. The same string should come back from `GetFullOptions` on a dialog built from those saved options, as "build all" would use them. If the dialog saved its state on close regardless of the result, this test would catch it. The out value after a cancel is not asserted, since nothing in the file says what it holds.

The environment editor gets the matching case. The same env.dat as the edit test is written: "A=1\nB=2\n\nC=x=y\n". In the grid, the step first asserts that row 1 holds "B" in its first cell, which ties the test to the row layout the edit test relies on. It then changes B to 3, removes row 2 and cancels.

Afterwards env.dat must be byte for byte as written. `CompleteVarList`, split on newlines with empty entries dropped, must give three rows that include "B=2" and not "B=3". I avoid asserting the exact rendering of "C=x=y", because no existing test shows how a value containing '=' comes back.

I also do not assert anything about the Mkmk build pane here. Whether `ManageEnvironment` still runs mkenv after a cancel is not something the present tests establish, and guessing would make the test brittle.

Each new test starts from a fresh instance with the workspace at Root, as the class comment says. None of them needs another workspace.

@@ -46,6 +46,9 @@
             // while the dialog's modal loop pumps. Create it before the call that shows the
             // dialog, and call Check after that call.
             Exception failure = null;
+            // Set once a matching dialog is found, so Check can tell a dialog that never showed
+            // from a step that ran and passed.
+            bool found = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -55,6 +58,7 @@
                 // Stopped before act, so a tick during act or after the form closes cannot run act
                 // a second time.
                 timer.Stop();
+                found = true;
                 try
                 {
                     act(form);
@@ -69,10 +73,13 @@
                 }
             };
             timer.Start();
-            // Disposing the timer ends the polling, even when no matching dialog was found.
+            // Disposing the timer ends the polling, even when no matching dialog was found. A
+            // dialog that never showed is a failure too: the step meant to run in it did not run.
             return () =>
             {
                 timer.Dispose();
+                if (!found)
+                    return new InvalidOperationException("no visible " + typeof(T).Name + " was shown");
                 return failure;
             };
         }
@@ -80,7 +87,8 @@
         private static void Check(Func<Exception> shown)
         {
             Exception failure = shown();
-            // Wrapped so that the dialog step's own assertion shows up as the inner exception.
+            // Wrapped so that the dialog step's own assertion, or the report that the dialog never
+            // showed, comes out as the inner exception.
             if (failure != null)
                 throw new Exception("dialog step failed", failure);
         }
@@ -117,6 +125,37 @@
             Assert.True(kept.Warning && kept.Debug && !kept.Edit && !kept.Force);
             Assert.Equal(options, kept.Options);
             // Build all shows no dialog: the saved options give the same string
+            using (var dlg = new MkMkOptionDlg(kept))
+                Assert.Equal(options, dlg.GetFullOptions());
+        }
+
+        [Fact]
+        public void BuildOptionsCancelledAreNotReturnedNorKept()
+        {
+            var chosen = WhenShown<MkMkOptionDlg>(dlg =>
+            {
+                dlg._WarningChk.Checked = true;
+                Find<TextBox>(dlg, "_ExtraTB").Text = "-j 2";
+                PressOK(dlg);
+            });
+            Assert.True(CATWSViewToolBarAdaptor.GetCompilationOptions(out string options));
+            Check(chosen);
+            Assert.Equal("-W -j 2", options);
+
+            // A second run changes every box but is cancelled, so nothing of it may stick.
+            var cancelled = WhenShown<MkMkOptionDlg>(dlg =>
+            {
+                dlg._WarningChk.Checked = false;
+                dlg._debugChk.Checked = true;
+                Find<TextBox>(dlg, "_ExtraTB").Text = "-k";
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            Assert.False(CATWSViewToolBarAdaptor.GetCompilationOptions(out _));
+            Check(cancelled);
+
+            MkmkOptions kept = MkmkOptions.Get();
+            Assert.True(kept.Warning && !kept.Debug);
+            Assert.Equal(options, kept.Options);
             using (var dlg = new MkMkOptionDlg(kept))
                 Assert.Equal(options, dlg.GetFullOptions());
         }
@@ -157,6 +196,33 @@
         }
 
         [Fact]
+        public void AFailedDialogStepClosesTheDialogAndIsReported()
+        {
+            var thrown = new InvalidDataException("step broke");
+            using (var dd = new PrereqDlg(new List<string> { "P1" }))
+            {
+                var shown = WhenShown<PrereqDlg>(dlg => { throw thrown; });
+                // The step throws before any button is pressed, so the helper cancels the dialog
+                // and ShowDialog returns instead of waiting.
+                Assert.Equal(DialogResult.Cancel, dd.ShowDialog());
+                var ex = Assert.Throws<Exception>(() => Check(shown));
+                Assert.Same(thrown, ex.InnerException);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverShowsIsReported()
+        {
+            bool ran = false;
+            var shown = WhenShown<PrereqDlg>(dlg => ran = true);
+            // Nothing pumps messages here, so the timer never ticks and no dialog is found.
+            var ex = Assert.Throws<Exception>(() => Check(shown));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.Contains(nameof(PrereqDlg), ex.InnerException.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
         public void TestWizardGivesTheMkodtCommandParts()
         {
             Write(Path.Combine("FwA.tst", "FunctionTests", "TestCases", "T1.sh"), "");
@@ -321,6 +387,31 @@
         }
 
         [Fact]
+        public void EnvironmentEditCancelledLeavesTheVariablesAsTheyWere()
+        {
+            string env = Write(Path.Combine("ToolsData", "env.dat"), "A=1\nB=2\n\nC=x=y\n");
+
+            var shown = WhenShown<EnvVarDlg>(form =>
+            {
+                DataGridView grid = Find<DataGridView>(form, "_VarGrid");
+                Assert.Equal("B", grid.Rows[1].Cells[0].Value);
+                grid.Rows[1].Cells[1].Value = "3";
+                grid.Rows.RemoveAt(2);
+                form.DialogResult = DialogResult.Cancel;
+            });
+            MkmkEngine.ManageEnvironment();
+            Check(shown);
+
+            // The cancelled edits reach neither the file nor the list built from it.
+            Assert.Equal("A=1\nB=2\n\nC=x=y\n", File.ReadAllText(env));
+            string[] rows = EnvVarDlg.CompleteVarList().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, rows.Length);
+            Assert.Contains("A=1", rows);
+            Assert.Contains("B=2", rows);
+            Assert.DoesNotContain("B=3", rows);
+        }
+
+        [Fact]
         public void ProviderDialogClosesWithOKOnlyOnceTheProviderFinished()
         {
             using (var form = new ProviderForm(new List<CATWSViewToolBarAdaptor> { new CATWSViewToolBarAdaptor() }) { FinishCode = -1 })
